Amounts in words read wrongly just before the NN/100 part on printed documents. The German, English and French texts label the whole part with the small unit: 5.25 comes out as "five cents 25/100", followed by the currency symbol, which states a different sum. They should read "fünf und 25/100", "five and 25/100" and "cinq et 25/100". The Polish text leaves a dangling comma and a double space when the amount ends in a round thousand, million or billion; it should run straight into the fraction. Sign words, pennies and all other Polish amounts must stay as they are.

All four languages spell only the whole part of the amount and write the fraction as two digits over 100. The trouble sits at the point where those two pieces meet. The wording there is wrong in the three foreign languages, and the punctuation there is wrong in Polish for some amounts. I treat it as one problem, because a person reading the printout sees one broken phrase in the same spot.

In the foreign methods the format strings put "Groschen", "cents" or "centimes" directly after sWords, and sWords holds the whole part. For 5.25 the German text is "fünf Groschen 25/100" and the English one is "five cents 25/100". Most callers then append the currency symbol, so a document for 5.25 EUR says "five cents 25/100 EUR". The amount in words is there to confirm the figure, and here it contradicts it.

The obvious alternative is to keep the unit word and move it behind the fraction. That gives "five 25/100 cents EUR", which names two units, and 25/100 is already a fraction of the main currency, not of a cent. It also ties the text to currencies that have cents or Groschen, while the symbol comes from the document. A plain conjunction fits any currency: "und", "and", "et". The same 5.25 then gives "fünf und 25/100", "five and 25/100" and "cinq et 25/100", and the appended symbol completes the phrase naturally.

In Polish, each group above the last one ends with ", " so that the next group can follow. When l is zero but the whole part is not, nothing follows, and the ending " {0:00}/100" brings its own leading space. For 2000.00 that yields "dwa tysiące,  00/100", with a comma separating nothing and two spaces after it. The existing comment even records that the separator is kept. With the new branch the result is "dwa tysiące 00/100".

I trim the separator in the branch where the last group is empty and leave the way the groups are written alone. Dropping the commas everywhere would change how amounts with several groups read, for instance 2345.00, and that is a style question nobody needs settled here. Trimming only in this branch means an amount with a nonzero l takes exactly the path it takes today, and an amount below one still gets "zero". TrimEnd with a comma and a space removes both characters of the separator and cannot touch a letter.

The three foreign methods compute gMl with the same expression, and their format strings differ only in the word in the middle. I put the pennies and the layout in one private helper that receives the sign, the words, the conjunction and the amount, so the languages cannot drift apart again. By the time it is called the sign should already have been taken off, which the Math.Floor subtraction relies on; the helper's comment says so. The sign word is still passed through unchanged as the first piece, so a negative amount keeps its opening word in each language.

One neighbouring oddity stays on purpose. The pennies are rounded without a carry, so 12.999 produces 100/100 today and still does: "twelve cents 100/100" becomes "twelve and 100/100". Totals on documents are probably already rounded to two places, and a carry would change the spelled number itself, not just the wording around it. The public signatures stay the same, so callers need no change. At least one French caller appends no currency at all; it now gets "cinq et 25/100", which is still better than a wrong unit.

Tests should pin 5.25 in German, English and French as complete strings, plus a negative amount in each to hold the sign word. For Polish I would check 2000.00 and 1000000.00 for a single space and no comma before 00/100, 2345.00 to show that the inner comma survives, and 0.25 to keep "zero 25/100". Any saved expected printouts that contain the old unit words will need refreshing.

@@ -78,15 +78,21 @@
             }
 
 
-            // When the last group is zero, nothing is added, so the text keeps the trailing ", "
-            // of the higher group. "zero" is written only when the whole part is zero.
+            // "zero" is written only when the whole part is zero.
             if (l > 0)
             {
                 sLiczba += KtoreGrupy((int)l);
             }
+            else if (lPelne == 0)
+            {
+                sLiczba += "zero";
+            }
             else
-                if (lPelne == 0)
-                sLiczba += "zero";
+            {
+                // The higher group ends the text here, so its ", " separates nothing and is dropped,
+                // e.g. 2000 gives "dwa tysiące 00/100".
+                sLiczba = sLiczba.TrimEnd(',', ' ');
+            }
 
             //dodajemy końcówkę groszowa
             sLiczba += string.Format(" {0:00}/100", gMl);
@@ -120,9 +126,8 @@
             // sign word and the pennies suffix are built here.
             string sWords = NumberInWords.Cardinal.ConvertToText(lPelne, NumberCulture.German);
 
-            int gMl = (int)Math.Round((liczba - Math.Floor(liczba)) * 100, 0);//ilość groszy
-            // Output is "[minus ]words Groschen NN/100", e.g. 5.25 gives "fünf Groschen 25/100".
-            return string.Format("{0}{1} Groschen {2:00}/100", sLiczba, sWords, gMl);
+            // Output is "[minus ]words und NN/100", e.g. 5.25 gives "fünf und 25/100".
+            return ZlozKwote(sLiczba, sWords, "und", liczba);
         }
 
         /// <summary>
@@ -150,8 +155,8 @@
             long lPelne = (long)Math.Truncate(liczba);
             string sWords = NumberInWords.Cardinal.ConvertToText(lPelne, NumberCulture.English);
 
-            int gMl = (int)Math.Round((liczba - Math.Floor(liczba)) * 100, 0);//ilość groszy
-            return string.Format("{0}{1} cents {2:00}/100", sLiczba, sWords, gMl);
+            // Output is "[minus ]words and NN/100", e.g. 5.25 gives "five and 25/100".
+            return ZlozKwote(sLiczba, sWords, "and", liczba);
         }
 
         /// <summary>
@@ -181,8 +186,23 @@
             long lPelne = (long)Math.Truncate(liczba);
             string sWords = NumberInWords.Cardinal.ConvertToText(lPelne, NumberCulture.French);
 
+            // Output is "[moins ]words et NN/100", e.g. 5.25 gives "cinq et 25/100".
+            return ZlozKwote(sLiczba, sWords, "et", liczba);
+        }
+
+        /// <summary>
+        /// Składa tekst kwoty: znak, część całkowita słownie, spójnik i grosze w postaci NN/100.
+        /// </summary>
+        /// <param name="znak">Słowo oznaczające minus (ze spacją) lub pusty tekst</param>
+        /// <param name="slowa">Część całkowita zapisana słownie</param>
+        /// <param name="spojnik">Spójnik łączący część całkowitą z groszami</param>
+        /// <param name="liczba">Kwota bez znaku, z której brane są grosze</param>
+        private static string ZlozKwote(string znak, string slowa, string spojnik, double liczba)
+        {
+            // No unit name here: the fraction is a part of the main currency, whose symbol is added
+            // by the caller.
             int gMl = (int)Math.Round((liczba - Math.Floor(liczba)) * 100, 0);//ilość groszy
-            return string.Format("{0}{1} centimes {2:00}/100", sLiczba, sWords, gMl);
+            return string.Format("{0}{1} {2} {3:00}/100", znak, slowa, spojnik, gMl);
         }
 
         //odmiany± zwraca, którą wersję wybrać:
